When no patient or session has been chosen yet, the workflow window sends the user to the patient info or worklist tab instead of opening the step they asked for, and then forgets that step. Next has already ticked it, so the following press moves on and the step is silently skipped. Please have Next return to such interrupted steps, in the order they were asked for, before carrying on. Next should stay available while any are waiting, and the next step reported to the encounter should name them. Ending or discontinuing the session drops them.

Vital signs, SOAP, dictation, imaging, EKG and report all begin with the same test. If the patient name or the session name still counts as a default, meaning it starts with "(", the handler opens the patient info tab or the worklist tab and returns. Sending the user there is right, because a step without a patient makes no sense. What is missing is any memory of the step that was asked for.

The loss is worst when the request comes through Next. In the vital signs branch, btnNext_Click sets CKVitalSigns to Visible, calls AllVisited, and only then calls vitalsSel_Click. If that handler turns the user away, the flag stays set. The step counts as visited although its tab has never opened, and nothing later corrects that. The other ticking branches probably follow the same pattern.

Take vital signs and imaging enabled, IsNotVistA true, and both names equal to "(none)". The first press of Next ticks vital signs and opens the patient info tab. The user fills in the patient and a session gets a real name. The second press finds CKVitalSigns already Visible and goes on to imaging. Vital signs are never taken, and the session shows them as done.

A direct click on a step's button is milder but still awkward. A user who clicks EKG and is sent to choose a patient has to remember to click EKG again, because Next knows nothing about the request and opens whichever unvisited step comes first.

The simplest repair would be to clear the tick when a handler turns the user away. I decide against it for two reasons. It does nothing for the direct click, where the order of the steps still wins over what the user asked for. It also means choosing an unticked value for view model properties that other code may bind to, and nothing in these handlers tells me whether that value should be Hidden or Collapsed. Remembering the request leaves those properties alone.

So the window keeps a list, postponedSteps, holding the step names that nextStep already uses, such as "VitalSigns" and "ECGManager". A single field would be smaller, but it loses a step when two requests are turned away in a row: Next on vital signs followed by a click on EKG would leave only EKG. A list keeps both in the order they were asked for, and the Contains test stops one step from being queued twice.

All six handlers need the same new bookkeeping at the same point, so I put the test, the queueing and the redirect into one method, PostponeStep, instead of growing six copies. It returns true when the user has been sent away. When both names are real, it takes the step off the list and returns false, and the handler continues. The two name checks keep their order and short-circuiting, so the session name is still examined only when the patient name passes.

One difference between the copies has to survive. Five handlers collapse the window after redirecting, while the EKG handler just returns. I therefore leave HideWindow with the callers and out of PostponeStep, so the EKG redirect behaves as it does now.

In btnNext_Click the resume branch goes after worklist selection and before vital signs. Patient and worklist selection are how a user gets a patient and a session in the first place, so an unvisited selection step should still come first. Placing the check at the very top would let a postponed step jump ahead of them and possibly send the user straight back to a selection tab.

ResumePostponedStep takes the first name in the list, sets the matching CK property and calls the handler. Setting the property matters for a step that was postponed by a direct click, since nothing has ticked it yet and Next would otherwise open it a second time. Imaging is the exception: Next does not set CKImaging today, presumably because that tick is earned elsewhere, so resuming imaging does not set it either. If the names are still defaults, the handler redirects again and the step stays in the list, so repeated presses no longer burn through the remaining steps one by one.

AllVisited has to know about the list as well. Suppose report generation is the only enabled step. Next ticks it, the handler redirects, and by the flags alone everything is visited, which would take Next away just when the user needs it. A non-empty list therefore makes the result false. When a worklist is selected it also puts the first postponed name into nextStep. The tests further down assign only while nextStep is empty, so that name survives them.

This changes what the encounter hears, on purpose. In the first example, once a worklist is selected, nextStep is now "VitalSigns" where it used to be "Imaging", and that matches what Next will open. No new names go out, because the list holds only names already in use. The panel's owner calls AllVisited as a bare statement, so the different result does not disturb it there.

The list must not leak into the following patient's session. I empty it in btnEndSession_Click before EndSessionOnEndSession runs, and at the start of btnDiscontinue_Click, so that anything those calls trigger already sees an empty list. If a session can also end without either button, that route still has to be checked, since a leftover name would pull the next session's Next button to the wrong step.

A test should pin four things. With vital signs and imaging enabled and names of "(none)", Next, then real names, then Next must open vital signs, and a third press must open imaging. With only the report enabled, Next must remain visible after the redirect. A redirected Next followed by a redirected EKG click must resume vital signs first and EKG second. After End Session, no postponed step may remain.

@@ -3,7 +3,8 @@
  * EKG, stethoscope, dictation, SOAP report and report generation) inside a window that collapses
  * and expands. The WF* properties on the shared DicomPanelViewModel singleton say which steps are
  * enabled, and its CK* properties record which ones have been visited. Start opens the first
- * enabled step. Next marks the first enabled, unvisited step and calls that step's handler. Each
+ * enabled step. Next marks the first enabled, unvisited step and calls that step's handler, but it
+ * first goes back to steps postponed because no patient or session was chosen. Each
  * step handler checks the patient and session names, shows the step, tells WSRInterface the new
  * mode along with nextStep, and sets the mode label. AllVisited must run before nextStep is read,
  * because it recomputes nextStep and the Start/Next buttons.
@@ -22,11 +23,17 @@
     /// </summary>
     double windowHeight = 280;
     /// <summary>
-    /// Name of the first enabled step not yet visited, as rebuilt by AllVisited. It is empty when
+    /// Name of the first postponed step or, if there is none, of the first enabled step not yet
+    /// visited, as rebuilt by AllVisited. It is empty when
     /// no steps remain or when no worklist is selected. It is sent with every SendModeToEncounter
     /// call and by StepComplete.
     /// </summary>
     public string nextStep = string.Empty;
+    /// <summary>
+    /// Steps that were asked for while no patient or session was chosen, oldest first. They use
+    /// the same names as nextStep, and Next goes back to them.
+    /// </summary>
+    private readonly System.Collections.Generic.List<string> postponedSteps = new System.Collections.Generic.List<string>();
     /// <summary>
     /// Set by UpdateNavSettings. While it is true, HideWindow skips telling the encounter to show
     /// its workflow button.
@@ -100,10 +107,13 @@
       DicomPanelViewModel.Instance.wfWin.Hide();
       DicomPanelViewModel.Instance.wfWin.Owner.Activate();
       DicomPanelViewModel.Instance.wfWin.Owner.Focus();
+      // Postponed steps belong to the session that ends here.
+      postponedSteps.Clear();
       DicomPanelViewModel.Instance.EndSessionOnEndSession();
     }
     // Discontinue Study
     private void btnDiscontinue_Click(object sender, RoutedEventArgs e) {
+      postponedSteps.Clear();
       // Uses the same hide-and-refocus sequence as End Session, then runs the view model's
       // discontinue command with no parameter.
       DicomPanelViewModel.Instance.wfWin.Hide();
@@ -121,7 +131,8 @@
         HideWindow();
       }
       // The branches test the steps in a fixed order and take the first one that is enabled and
-      // not yet checked. The CK flag is set before AllVisited runs, so nextStep already points
+      // not yet checked, but a postponed step goes ahead of vital signs and everything after it.
+      // The CK flag is set before AllVisited runs, so nextStep already points
       // past this step when the handler sends it. Example: patient selection is checked and vital
       // signs is enabled, so CKVitalSigns is set and vitalsSel_Click is called.
       if (DicomPanelViewModel.Instance.WFPatientSelection == Visibility.Visible && DicomPanelViewModel.Instance.CKPatientSelection != Visibility.Visible) {
@@ -138,6 +149,8 @@
         DicomPanelViewModel.Instance.CKWorklistSelection = Visibility.Visible;
         AllVisited();
         worklistSel_Click(null, null);
+      } else if (postponedSteps.Count > 0) {
+        ResumePostponedStep();
       } else if (DicomPanelViewModel.Instance.WFVitalSigns == Visibility.Visible && DicomPanelViewModel.Instance.CKVitalSigns != Visibility.Visible) {
         DicomPanelViewModel.Instance.CKVitalSigns = Visibility.Visible;
         AllVisited();
@@ -251,20 +264,66 @@
       btnNext.IsEnabled = true; Next.IsEnabled = true;
       HideWindow();
     }
+    /// <summary>
+    /// Returns false, and takes the step off the postponed list, when a patient and a session are
+    /// chosen. A name starting with "(" counts as not yet chosen. In that case the step is
+    /// remembered for Next, the user is sent to the patient info tab (flagging
+    /// CalledFromNewPatient) or to the worklist tab, and the result is true.
+    /// </summary>
+    private bool PostponeStep(string step) {
+      if (!IsDefaultPatientName(DicomPanelViewModel.Instance.WFPatientName) && !IsDefaultSessionName(DicomPanelViewModel.Instance.WFSessionName)) {
+        postponedSteps.Remove(step);
+        return false;
+      }
+      if (!postponedSteps.Contains(step)) {
+        postponedSteps.Add(step);
+      }
+      AllVisited();
+      if (DicomPanelViewModel.Instance.IsNotVistA) {
+        DicomPanelViewModel.Instance.CalledFromNewPatient = true;
+        DicomPanelViewModel.Instance.wfWin.ShowTab(DicomPanelViewModel.Instance.WFTab_PatientInfo);
+      } else
+        DicomPanelViewModel.Instance.wfWin.ShowTab(DicomPanelViewModel.Instance.WFTab_WorklistSelection);
+      btnNext.IsEnabled = true; Next.IsEnabled = true;
+      return true;
+    }
+    /// <summary>
+    /// Marks the oldest postponed step and calls its handler. The handler takes the step off the
+    /// list, or postpones it again if there is still no patient or session.
+    /// </summary>
+    private void ResumePostponedStep() {
+      switch (postponedSteps[0]) {
+        case "VitalSigns":
+          DicomPanelViewModel.Instance.CKVitalSigns = Visibility.Visible;
+          vitalsSel_Click(null, null);
+          break;
+        case "Imaging":
+          // Next does not set CKImaging either.
+          imagingSel_Click(null, null);
+          break;
+        case "ECGManager":
+          DicomPanelViewModel.Instance.CKEKG = Visibility.Visible;
+          ekgSel_Click(null, null);
+          break;
+        case "Dictation":
+          DicomPanelViewModel.Instance.CKDictation = Visibility.Visible;
+          dictationSel_Click(null, null);
+          break;
+        case "SOAPReport":
+          DicomPanelViewModel.Instance.CKSOAPReport = Visibility.Visible;
+          soapSel_Click(null, null);
+          break;
+        case "ReportGeneration":
+          DicomPanelViewModel.Instance.CKGenerateReport = Visibility.Visible;
+          reportSel_Click(null, null);
+          break;
+      }
+    }
     //Vital Signs button clicked
     private void vitalsSel_Click(object sender, RoutedEventArgs e) {
-      // A patient or session name starting with "(" counts as not yet chosen. In that case the
-      // user is sent to the patient info tab (flagging CalledFromNewPatient) or to the worklist
-      // tab, and the method returns before the step is checked or reported. The same guard opens
-      // the SOAP, dictation, imaging, EKG and report handlers.
-      if (IsDefaultPatientName(DicomPanelViewModel.Instance.WFPatientName) || IsDefaultSessionName(DicomPanelViewModel.Instance.WFSessionName)) {
-        AllVisited();
-        if (DicomPanelViewModel.Instance.IsNotVistA) {
-          DicomPanelViewModel.Instance.CalledFromNewPatient = true;
-          DicomPanelViewModel.Instance.wfWin.ShowTab(DicomPanelViewModel.Instance.WFTab_PatientInfo);
-        }else
-          DicomPanelViewModel.Instance.wfWin.ShowTab(DicomPanelViewModel.Instance.WFTab_WorklistSelection);
-        btnNext.IsEnabled = true; Next.IsEnabled = true;
+      // Without a patient or session the method returns before the step is checked or reported.
+      // The same guard opens the SOAP, dictation, imaging, EKG and report handlers.
+      if (PostponeStep("VitalSigns")) {
         HideWindow();
         return;
       }
@@ -286,14 +345,7 @@
     }
     //SOAP Report button clicked
     private void soapSel_Click(object sender, RoutedEventArgs e) {
-      if (IsDefaultPatientName(DicomPanelViewModel.Instance.WFPatientName) || IsDefaultSessionName(DicomPanelViewModel.Instance.WFSessionName)) {
-        AllVisited();
-        if (DicomPanelViewModel.Instance.IsNotVistA) {
-          DicomPanelViewModel.Instance.CalledFromNewPatient = true;
-          DicomPanelViewModel.Instance.wfWin.ShowTab(DicomPanelViewModel.Instance.WFTab_PatientInfo);
-        }else
-          DicomPanelViewModel.Instance.wfWin.ShowTab(DicomPanelViewModel.Instance.WFTab_WorklistSelection);
-        btnNext.IsEnabled = true; Next.IsEnabled = true;
+      if (PostponeStep("SOAPReport")) {
         HideWindow();
         return;
       }
@@ -309,14 +361,7 @@
     }
     //Dictation button clicked
     private void dictationSel_Click(object sender, RoutedEventArgs e){ 
-      if (IsDefaultPatientName(DicomPanelViewModel.Instance.WFPatientName) || IsDefaultSessionName(DicomPanelViewModel.Instance.WFSessionName)) {
-        AllVisited();
-        if (DicomPanelViewModel.Instance.IsNotVistA) {
-          DicomPanelViewModel.Instance.CalledFromNewPatient = true;
-          DicomPanelViewModel.Instance.wfWin.ShowTab(DicomPanelViewModel.Instance.WFTab_PatientInfo);
-        }else
-          DicomPanelViewModel.Instance.wfWin.ShowTab(DicomPanelViewModel.Instance.WFTab_WorklistSelection);
-        btnNext.IsEnabled = true; Next.IsEnabled = true;
+      if (PostponeStep("Dictation")) {
         HideWindow();
         return;
       }
@@ -339,14 +384,7 @@
     }
     //Imaging button clicked
     private void imagingSel_Click(object sender, RoutedEventArgs e) {
-      if (IsDefaultPatientName(DicomPanelViewModel.Instance.WFPatientName) || IsDefaultSessionName(DicomPanelViewModel.Instance.WFSessionName)) {
-        AllVisited();
-        if (DicomPanelViewModel.Instance.IsNotVistA) {
-          DicomPanelViewModel.Instance.CalledFromNewPatient = true;
-          DicomPanelViewModel.Instance.wfWin.ShowTab(DicomPanelViewModel.Instance.WFTab_PatientInfo);
-        }else
-          DicomPanelViewModel.Instance.wfWin.ShowTab(DicomPanelViewModel.Instance.WFTab_WorklistSelection);
-        btnNext.IsEnabled = true; Next.IsEnabled = true;
+      if (PostponeStep("Imaging")) {
         HideWindow();
         return;
       }
@@ -364,14 +402,7 @@
     }
     //EKG button clicked
     private void ekgSel_Click(object sender, RoutedEventArgs e) {
-      if (IsDefaultPatientName(DicomPanelViewModel.Instance.WFPatientName) || IsDefaultSessionName(DicomPanelViewModel.Instance.WFSessionName)) {
-        AllVisited();
-        if (DicomPanelViewModel.Instance.IsNotVistA) {
-          DicomPanelViewModel.Instance.CalledFromNewPatient = true;
-          DicomPanelViewModel.Instance.wfWin.ShowTab(DicomPanelViewModel.Instance.WFTab_PatientInfo);
-        }else
-          DicomPanelViewModel.Instance.wfWin.ShowTab(DicomPanelViewModel.Instance.WFTab_WorklistSelection);
-        btnNext.IsEnabled = true; Next.IsEnabled = true;
+      if (PostponeStep("ECGManager")) {
         return;
       }
       // The EKG mode is reported to the encounter before StartECGCmd runs. Nothing here collapses
@@ -386,14 +417,7 @@
     }
     //Report clicked
     private void reportSel_Click(object sender, RoutedEventArgs e) {
-      if (IsDefaultPatientName(DicomPanelViewModel.Instance.WFPatientName) || IsDefaultSessionName(DicomPanelViewModel.Instance.WFSessionName) ) {
-        AllVisited();
-        if (DicomPanelViewModel.Instance.IsNotVistA) {
-          DicomPanelViewModel.Instance.CalledFromNewPatient = true;
-          DicomPanelViewModel.Instance.wfWin.ShowTab(DicomPanelViewModel.Instance.WFTab_PatientInfo);
-        }else
-          DicomPanelViewModel.Instance.wfWin.ShowTab(DicomPanelViewModel.Instance.WFTab_WorklistSelection);
-        btnNext.IsEnabled = true; Next.IsEnabled = true;
+      if (PostponeStep("ReportGeneration")) {
         HideWindow();
         return;
       }
@@ -417,6 +441,14 @@
       bool isAllVisited = true;
       // Cleared on every call so that a stale step name is never reported.
       nextStep = string.Empty;
+      // A postponed step is still to be done even if its CK* property is Visible, so Next stays
+      // visible. Its name goes first, and the empty-string tests below leave it in place.
+      if (postponedSteps.Count > 0) {
+        isAllVisited = false;
+        if (DicomPanelViewModel.Instance.WorklistSelected) {
+          nextStep = postponedSteps[0];
+        }
+      }
       if (selPatient.Visibility == Visibility.Visible && DicomPanelViewModel.Instance.CKPatientSelection != Visibility.Visible) {
         isAllVisited = false;
       }
